Point-in-polygon tests go wrong when a ring contains a repeated vertex, for instance when its first point is given again at the end: every point, however far away, is reported as inside. Very short edges similarly claim points well outside the 1e-9 tolerance. Such edges should only match points that really lie on them, so containment answers can be trusted for imperfect rings. Edges of one unit or longer must behave as today.

The boundary pass asks `OnSegment` about each pair of neighbouring vertices and returns true on the first hit. `OnSegment` compares the cross product with 1e-9, then checks that the dot product lies between -1e-9 and `len2 + 1e-9`. When `a` and `b` are the same point, both products and `len2` are zero for every finite `p`, so every check passes. A single duplicated vertex therefore makes the whole ring claim the entire plane. If that ring is a hole, the damage is presumably reversed and valid points get rejected. The tiling code tests points against shapes and the polygon converter matches holes to outer rings this way, so a wrong answer can spread.

Take the ring (0,0), (0,0), (1,0), (1,1), (0,1) and the point (5,5). On the repeated vertex the cross product is 0, the dot product is 0 and `len2` is 0, so today the answer is inside. With a separate rule for such edges, the squared distance from the vertex is 50, far above 1e-18, and the edge does not match. None of the other four edges matches (5,5) either, so the decision is left to the ray parity, as it should be.

Testing only for exactly equal vertices would not be enough, because the cause is that the slack is applied to products that shrink with edge length. For an edge from (0,0) to (1e-6,0) and the point (5e-7,5e-4), the cross product is 5e-10, which passes today although the point is 5e-4 away. Scaling the slack by the edge length gives 1e-15 here, and the point is refused, while (5e-7,0) still matches. Skipping repeated vertices in the loop, or cleaning rings beforehand, would leave this second case untouched, so I prefer to put the rule in `OnSegment`.

I cap the scale at one. For edges of one unit or more the slack stays exactly 1e-9 and the comparisons give what they give now; scaling there too would loosen the test for long edges, which nobody needs. Edges no longer than 1e-9 have no useful direction, so they are treated as a point at `a`, with a radius of 1e-9. Callers will notice that some points close to short edges, accepted until now, are decided by ray parity instead. With very large coordinates, rounding alone can exceed 1e-9, so a computed point on a short edge may also fall to parity; that seems acceptable for a tolerance stated as a distance.

Tests should pin the duplicated-vertex ring with (5,5) outside, (0.5,0.5) inside and the repeated vertex itself inside. They should also cover a ring whose first point is repeated at the end, the 1e-6 edge with both points above, and a point on a unit edge that still counts as inside.

@@ -83,7 +83,8 @@
             for (int i = 0, j = n - 1; i < n; j = i++)
             {
                 // The boundary pass comes first so that points on an edge count as inside,
-                // whatever the ray parity would say.
+                // whatever the ray parity would say. A repeated vertex gives a zero-length edge,
+                // which matches only points at that vertex.
                 if (OnSegment(poly[j], poly[i], p))
                 {
                     return true;
@@ -164,22 +165,34 @@
 
         private static bool OnSegment(Point2D a, Point2D b, Point2D p)
         {
-            // The collinearity test compares an unscaled cross product against 1e-9, so the
-            // tolerance it allows depends on segment length.
-            if (System.Math.Abs((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)) > 1e-9)
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double px = p.X - a.X, py = p.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+
+            // An edge no longer than 1e-9 has no usable direction: the products below vanish for
+            // points far away from it. Treat it as a single point instead.
+            if (len2 <= 1e-18)
+            {
+                return px * px + py * py <= 1e-18;
+            }
+
+            // The cross and dot products scale with segment length. Below one unit the slack
+            // shrinks along with them, so it stays 1e-9 in distance; longer segments use a
+            // fixed 1e-9 on the products.
+            double tolerance = 1e-9 * System.Math.Min(1.0, System.Math.Sqrt(len2));
+            if (System.Math.Abs(dx * py - dy * px) > tolerance)
             {
                 return false;
             }
 
             // The projection of p must fall within [0, len²], with a small slack at both ends.
-            double dot = (p.X - a.X) * (b.X - a.X) + (p.Y - a.Y) * (b.Y - a.Y);
-            if (dot < -1e-9)
+            double dot = px * dx + py * dy;
+            if (dot < -tolerance)
             {
                 return false;
             }
 
-            double len2 = (b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y);
-            return dot <= len2 + 1e-9;
+            return dot <= len2 + tolerance;
         }
     }
 }
